Resizing the window makes every summary card throw away and rebuild its whole body grid, even when the width change does not alter the number of columns. The structural key includes the rounded width, so each pixel of drag recreates every row, header and badge, along with fresh brush lookups. This is wasted work and churn in the visual tree during a resize.

The body grid should only be rebuilt when the column count or the row structure changes. A width change within the same column count should only resize the row value limits in place. There should also be a way to check how often a rebuild happened.

Update builds two keys. The first one, `_khoa`, covers the summary key, column count, expanded flag, rounded width and theme, and lets the whole call return early. The second one, `cau`, decides whether the body grid is rebuilt through Dung or patched in place through VaDong. Today `cau` starts with `cot`, then `Math.Round(width)`, then the per-group row signature. Because the rounded width is in it, any width change that reaches this point produces a different `cau`, and Dung runs: it clears `_than`, clears `_dong`, and recreates every column panel, header, row grid, badge and text block. It also looks up every brush through Mau again.

So what inside Dung actually depends on the width? The column definitions are all star-sized and there are `cot` of them, so they depend only on the column count. The headers have no width input. The only width-dependent value is `rgCot`, which is passed to DongMoi as `colW`. DongMoi uses it once, to set `ten.MaxWidth` on the non-empty-style rows as `Math.Max(LE, colW * 0.62 - 10 - (txt == UiText.SJ() ? 14 : 0))`. The comment above `rgCot` already says it is "used only to cap row value widths". So the width sits in the structural key only to refresh a single MaxWidth per row. That is a property assignment, not a structural fact.

A concrete case: with width 700, SoCotTheoRong gives conLai 658 and (658+36)/326 ≈ 2.13, so two columns. `rgCot` is (700-40-2-36)/2 = 311. A plain row gets MaxWidth 311·0.62 − 10 = 182.82, and an SJ row gets 168.82. Now resize to 720. conLai is 678 and (678+36)/326 ≈ 2.19, still two columns. Under the present lines `cau` changes from "2…700…" to "2…720…", so every row is rebuilt. Under the new lines `cau` is identical. VaDong patches the texts, and the value caps move to 321·0.62 − 10 = 189.02 and 175.02 on the existing blocks. At width 1000 the column count becomes 3, `cau` changes, and a full rebuild still happens, which is correct because the panels must be redistributed.

The fix has three parts. First, drop the width from `cau`. Second, remember which value blocks carry a width cap and how each cap is formed. Third, reapply the caps on the patch path. `_dong` maps row id to `[ten, hu]`, but it is keyed by id, and a later duplicate id overwrites the earlier entry. It also does not record whether the row had the SJ dot or any cap at all, because the empty-style branch sets no MaxWidth. So I keep a separate list of `(TextBlock, bool)` pairs. The bool says whether the 14-pixel dot allowance applies. Only the non-empty-style branch adds to it. Because it is a list and not a map, rows with duplicate ids still all get resized, which matters since every one of them is in the tree.

I considered recomputing the caps by walking `_than`'s children. That would mean digging through StackPanel, Grid and StackPanel again and guessing which TextBlock is the value. It would also lose the SJ distinction unless I inspected for the Ellipse. An explicit list built at the same moment as `_dong` is simpler and cannot drift from what DongMoi decided. I also considered keeping width in the key and just making Dung cheaper. But the cost is the control creation itself, and that cannot be avoided on a real rebuild.

To keep the arithmetic identical between the build path and the resize path, I pull the `rgCot` formula into a small static helper, and the cap formula into another. DongMoi and the new resize method both call them. The cap helper keeps the exact expression `colW * 0.62 - 10 - (dot ? 14 : 0)` rather than folding the constants, so a freshly built row and a resized row get bit-identical MaxWidth values for the same width. The resize method only assigns when the value differs, in the same spirit as GanChu skipping equal text.

The list must have the same lifetime as `_dong`, or the resize path would touch blocks no longer in the tree. Dung clears `_dong` at the top, so it clears the list there too. The empty-body branch of Update clears `_dong` and resets `_cauTruc`, so it clears the list as well. That gives the invariant that both collections hold exactly the rows of the latest build. The doc comment on `_dong` already states that invariant, and the new field's comment says the same about the list.

The theme handler and the footer click handler both clear `_cauTruc`. They still force a full rebuild, which is needed there because Mau brushes are looked up once and because toggling changes the rows BuildGroups returns. Nothing changes for them. The outer `_khoa` keeps `Math.Round(width)`, and it must, because `_ten.MaxWidth` in the header depends on the width directly. So a width change still passes the early return and still recomputes the header. It just no longer rebuilds the body.

One edge is the order on the patch path. VaDong runs first and then the caps are reapplied. The two touch different properties, Text and MaxWidth, so the order does not matter. Another edge is that the column count is part of `cau`, so the resize path always runs with the same `cot` that Dung last used. `rgCot` is therefore computed with a consistent column count. When the body is empty the patch path never runs, so an empty list is never walked against stale data.

For observability I add a read-only counter, incremented at the top of Dung, exposed next to `SoDongHien` and `SoCotHien`. EntryListView already aggregates `SoDongHien` across visible rows, so a public count in the same style fits the existing pattern and does not disturb that caller. A test can pin the behaviour precisely. Call Update with the same summary at 700 and then 720: the counter stays at 1, `SoCotHien` stays 2, `SoDongHien` is unchanged, and a value block's MaxWidth goes from 182.82 to 189.02. Call it again at 1000: the counter goes to 2 and `SoCotHien` becomes 3. Toggling the footer or changing theme should still bump the counter.

Several comments become false and need correcting. The file header says the body uses a structural key and otherwise "VaDong patches text in place". It should now say that width-only changes also resize values in place. The Dung summary says "đổi bề rộng là dựng lại", which is no longer true, and it should say that only a change of column count or structure rebuilds. The comment on `cau` should say why the width is left out. The worked 700-pixel example moves onto the extracted column-width helper, where the formula now lives.

Nothing that callers can observe changes except fewer rebuilds and the new counter. SoDongHien and SoCotHien still report the same values after each Update, and row texts and visibility are set exactly as before. The column split still comes from LayoutBest, with the same inputs.

@@ -2,9 +2,10 @@
  * Builds a summary card control tree once, then refills it from an ItemSummary and a width on each
  * Update call. Update derives a column count from the width and a change key from the summary key,
  * column count, expanded flag, rounded width and theme, and returns at once when that key is
- * unchanged. The body rows use a second structural key: when it differs, Dung rebuilds the grid
- * using the column split from ReportBuilder.LayoutBest; otherwise VaDong patches text in place
- * through the _dong map. Clicking the footer link or changing theme clears both keys and reruns
+ * unchanged. The body rows use a second structural key that leaves the width out: when it differs,
+ * Dung rebuilds the grid using the column split from ReportBuilder.LayoutBest; otherwise VaDong
+ * patches text in place through the _dong map and DatRongCot resizes the row value caps for the new
+ * width. Clicking the footer link or changing theme clears both keys and reruns
  * Update with the last summary and width. The expanded flag resets whenever the source position
  * changes.
  */
@@ -69,6 +70,14 @@
         /// </summary>
         private readonly Dictionary<string, TextBlock[]> _dong = new();  // dòng id -> [tên, giá trị]
         /// <summary>
+        /// Row value blocks whose MaxWidth follows the column width, each with whether the dot
+        /// allowance applies. Filled and cleared together with _dong, so a width change that keeps
+        /// the column count can resize values without a rebuild; a list so duplicate ids all count.
+        /// </summary>
+        private readonly List<(TextBlock Chu, bool ChamTruoc)> _rongGiaTri = new();
+        /// <summary>Number of times Dung has rebuilt the body grid.</summary>
+        private int _soLanDung;
+        /// <summary>
         /// Last width passed to Update, reused when the click or theme handlers rerun it.
         /// </summary>
         private double _rong;
@@ -77,6 +86,8 @@
         public int SoDongHien => _dong.Count;
         /// <summary>Số cột đang dùng.</summary>
         public int SoCotHien => _soCot;
+        /// <summary>Số lần lưới thân đã được dựng lại.</summary>
+        public int SoLanDung => _soLanDung;
 
         public SummaryCard()
         {
@@ -233,16 +244,18 @@
                 GanChu(_thanTrong, ReportBuilder.GetTypeLabel(ba.Dong.Count));
                 _thanTrong.Foreground = Mau(UiText.BDb());
                 _dong.Clear();
+                _rongGiaTri.Clear();
                 // Clearing the structural key makes the next non-empty body rebuild rather than
                 // patch rows that were cleared.
                 _cauTruc = UiText.Empty2();
             }
             else
             {
-                // The key covers what DongMoi fixes at build time: row id, r[6] style choice,
-                // whether r[3] is empty (its visibility) and r[4] badge choice. The texts r[2] and
-                // r[3] are left out because VaDong patches them.
-                var cau = cot + UiText.ah() + Math.Round(width) + UiText.ah()
+                // The key covers what DongMoi fixes at build time: column count, row id, r[6] style
+                // choice, whether r[3] is empty (its visibility) and r[4] badge choice. The texts
+                // r[2] and r[3] are left out because VaDong patches them, and the width is left out
+                // because it only sets value caps, which DatRongCot adjusts in place.
+                var cau = cot + UiText.ah()
                     + string.Join(UiText.BGB(), cum.Select(c => c.GroupId + UiText.LT() + string.Join(UiText.uJ(), c.Dong.Select(r => r[0] + UiText.bG() + r[6] + UiText.bG() + r[3].Length + UiText.bG() + r[4]))));
                 if (cau != _cauTruc)
                 {
@@ -251,8 +264,9 @@
                 }
                 else
                 {
-                    // Khớp khung là giá trị đổi tại chỗ: vá text.
+                    // Khớp khung là giá trị đổi tại chỗ: vá text, rồi chỉnh giới hạn theo bề rộng mới.
                     foreach (var c in cum) foreach (var r in c.Dong) VaDong(r);
+                    DatRongCot(width, cot);
                 }
             }
 
@@ -287,18 +301,49 @@
         private static void GanChu(TextBlock o, string t)
         { t ??= UiText.Empty2(); if (o.Text != t) o.Text = t; }
 
-        /// <summary>Dựng các nhóm dòng theo bề rộng thẻ; đổi bề rộng là dựng lại.</summary>
+        /// <summary>
+        /// Bề rộng một cột nhóm. Width 700 with 2 columns gives (700-40-2-36)/2 = 311 per column,
+        /// never below 60; used only to cap row value widths.
+        /// </summary>
+        private static double RongCot(double width, int cot)
+            => Math.Max(60, (width - LE - LE - 2 - (cot - 1) * KHE_COT) / cot);
+
+        /// <summary>
+        /// Giới hạn bề rộng giá trị: khoảng 62% cột, trừ thêm chỗ cho chấm khi
+        /// <paramref name="chamTruoc"/>, không dưới LE.
+        /// </summary>
+        private static double GioiHanGiaTri(double colW, bool chamTruoc)
+            => Math.Max(LE, colW * 0.62 - 10 - (chamTruoc ? 14 : 0));
+
+        /// <summary>
+        /// Applies a new card width to the rows already built for the same column count; only the
+        /// value caps depend on it, so no control is added or removed.
+        /// </summary>
+        private void DatRongCot(double width, int cot)
+        {
+            var rgCot = RongCot(width, cot);
+            foreach (var (chu, chamTruoc) in _rongGiaTri)
+            {
+                var m = GioiHanGiaTri(rgCot, chamTruoc);
+                if (chu.MaxWidth != m) chu.MaxWidth = m;
+            }
+        }
+
+        /// <summary>
+        /// Dựng các nhóm dòng theo số cột; chỉ đổi số cột hoặc cấu trúc mới dựng lại, còn đổi bề
+        /// rộng trong cùng số cột thì DatRongCot chỉnh tại chỗ.
+        /// </summary>
         private void Dung(List<ResultGroup> cum, int cot, double width)
         {
-            // Clearing _dong with the controls stops VaDong from patching rows no longer in the
-            // tree.
+            // Clearing _dong and the width list with the controls stops VaDong and DatRongCot from
+            // touching rows no longer in the tree.
             _than.Children.Clear();
             _than.ColumnDefinitions.Clear();
             _dong.Clear();
-
-            // Width 700 with 2 columns gives (700-40-2-36)/2 = 311 per column, never below 60;
-            // used only to cap row value widths.
-            var rgCot = Math.Max(60, (width - LE - LE - 2 - (cot - 1) * KHE_COT) / cot);
+            _rongGiaTri.Clear();
+            _soLanDung++;
+
+            var rgCot = RongCot(width, cot);
             for (int i = 0; i < cot; i++) _than.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
             var oCot = new StackPanel[cot];
             for (int i = 0; i < cot; i++)
@@ -367,8 +412,10 @@
                 bool dam = txt == UiText.SJ() || txt == UiText.aRW() || txt == UiText.Bk();
                 ten.FontSize = CO_NHO; ten.FontWeight = dam ? FontWeight.Bold : FontWeight.Normal;
                 ten.Foreground = Mau(txt == UiText.Bk() ? UiText.BDd() : dam ? UiText.BDA() : txt == UiText.Si() ? UiText.BDa() : UiText.BDb());
-                // Giá trị chiếm tối đa khoảng 62% bề rộng cột.
-                ten.MaxWidth = Math.Max(LE, colW * 0.62 - 10 - (txt == UiText.SJ() ? 14 : 0));
+                // Giá trị chiếm tối đa khoảng 62% bề rộng cột; ghi lại để đổi bề rộng mà không dựng lại.
+                var chamTruoc = txt == UiText.SJ();
+                ten.MaxWidth = GioiHanGiaTri(colW, chamTruoc);
+                _rongGiaTri.Add((ten, chamTruoc));
                 if (txt == UiText.SJ()) val.Children.Add(new Ellipse { Width = 8, Height = 8, Fill = Mau(UiText.BDC()), Margin = new Thickness(0, 0, 6, 0), VerticalAlignment = VerticalAlignment.Center });
                 val.Children.Add(ten);
             }
